Stone names and stone class types can only be read through arrays that are filled once, on first access. If the language texts change after that, these two lists keep the old wording, while the plain strings of the jewellery dialog follow the new texts, so the dialog can end up mixing languages.

Callers should be able to ask for a single stone name or class type by its existing position and always get the current text. They should also be able to learn how many positions there are, and a position outside that range should be rejected clearly. The existing arrays must keep their contents, order and caching.

The class serves two kinds of text. A member such as Jewellis or AmountStoneSlot indexes Language.listId every time it is read, so it always gives whatever that table holds at the moment. StoneName and StoneClassType build a JSONArray on first access and hand the same object back afterwards. The summary on StoneName says it outright: because the array is built once, later changes to Language.listId do not show up there.

That is the gap. Suppose, as an invented example, that id8263 reads "Ruby" when StoneName is first touched and the table is later replaced so that id8263 reads "Rubis". Under the present lines position 0 of StoneName is still "Ruby", while AmountStoneSlot in the same dialog already comes from the new table. Nothing public in this class lets a caller ask for the current name at position 0. The caller would have to know that position 0 means id8263 and go to Language.listId itself, which defeats the purpose of having this class.

How often this bites depends on code elsewhere. The dialog object is reached through Language.Jewellery_Dialog, which returns Table<XJewellery_Dialog>(). That probably hands out one shared instance, but whether it is recreated on a language switch still has to be checked. Even if it is, a screen that holds on to an instance meets the same staleness, so a lookup that reads the table on each call is useful either way.

I considered clearing the two cached fields, or dropping the cache altogether. Both alter what existing callers get. The comment at the end of StoneClassType notes that every caller receives the same instance and that anything added to it stays for later reads. Rebuilding would silently discard such additions and break identity between reads. The request is for a new way to read one entry, so the arrays stay as they are and the fresh lookup sits beside them.

So I add GetStoneName and GetStoneClassType, each taking a position and returning a string read from Language.listId on the spot. With them come StoneNameCount and StoneClassTypeCount, so a caller that wants to walk all entries does not need to build the cached array only to learn its length. They follow the naming already in the class, and the returned string uses the same indexing that the plain getters use.

The delicate part is the mapping from position to key. Stone names come from two separate runs: 8263 to 8281 and 10871 to 11052, both ends included. The first run has 19 entries and the second 182, which makes 201. Today that mapping exists only implicitly, in the order in which the two loops append. If I wrote it a second time for the single lookup, the two versions could drift apart, and a caller would get one stone from the array and another from the method.

For that reason the mapping moves into one private helper, StoneNameKey, and the array getter uses it too. Its two loops become one loop from 0 up to, but not including, StoneNameCount. The class types get the same treatment through StoneClassTypeKey, although their single run makes the arithmetic trivial. The run bounds become private constants, so the counts and the keys are derived from the same numbers.

The boundary between the runs is where an off-by-one would hide. Position 18 is below 19, so the helper gives 8263 plus 18, that is id8281, which is what the first loop appends last today. Position 19 falls through to the second run and gives 10871 plus 19 minus 19, that is id10871, the first key of the present second loop. Position 200 gives 10871 plus 181, that is id11052, the final one. The array therefore gets the same keys in the same order as before.

A position outside the range needs a definite answer. Position 201 would otherwise compute id11053, a key that does not belong to the stone names, and the caller could be shown an unrelated text or whatever a missing key yields. Position -1 would compute id8262 in the same way. I throw ArgumentOutOfRangeException for both, because a wrong position is a caller mistake and a blank or foreign label would hide it. This needs the System import. The array getters never trigger the check, since their loops stay inside the counts.

The new lookups ignore the cached arrays completely. If some caller has appended to StoneClassType, GetStoneClassType still accepts only positions 0 to 6 and StoneClassTypeCount stays 7. I think that is right, since the count describes the language entries behind the list and not what others have put into the shared object. The comments on the counts speak of the list as built, so they do not promise to match an array that was extended later. A key missing from Language.listId behaves as it does for any other indexed read of that table, and I add no special handling.

The comments need a little care. The opening description says that StoneName and StoneClassType are the exceptions to reading on each access, which stays true, but it should mention the single-entry lookups. The StoneName summary keeps its warning about later changes and gains a pointer to the method that does follow them. The remark about both loops including their upper bound no longer fits and gives way to one that names the helper.

A test should pin down three things. First, right after the array is built, every position of StoneName carries the same text as GetStoneName, with 0, 18, 19 and 200 checked against id8263, id8281, id10871 and id11052, and likewise 0 and 6 of the class types against id11345 and id11351. Second, after the text behind a key changes, the lookup returns the new text while the array already built keeps the old one. Third, -1 and the count itself are rejected by both methods. How a test can replace entries in Language.listId still has to be checked.

@@ -3,8 +3,11 @@
  * and storing gems and runes. Most members are plain getters that look up one key in
  * Language.listId on each read. StoneName and StoneClassType work differently. On first access
  * each builds a JSONArray from a run of consecutive keys and keeps it in a private field. Later
- * reads get back that same array, and callers pick entries by position.
+ * reads get back that same array, and callers pick entries by position. GetStoneName and
+ * GetStoneClassType return a single entry at the same positions, but look it up in
+ * Language.listId on each call, as the plain getters do.
  */
+using System;
 using SimpleJson;
 
 public class XJewellery_Dialog
@@ -17,6 +20,17 @@
 	/// Cache for StoneClassType. It is filled on first read in the same way.
 	/// </summary>
 	private JSONArray _StoneClassType;
+
+	// Key numbers behind StoneName, in two runs. Both ends of each run are included.
+	private const int StoneNameRun1First = 8263;
+	private const int StoneNameRun1Last = 8281;
+	private const int StoneNameRun2First = 10871;
+	private const int StoneNameRun2Last = 11052;
+	private const int StoneNameRun1Count = StoneNameRun1Last - StoneNameRun1First + 1;
+	private const int StoneNameRun2Count = StoneNameRun2Last - StoneNameRun2First + 1;
+	// Key numbers behind StoneClassType, both ends included.
+	private const int StoneClassTypeFirst = 11345;
+	private const int StoneClassTypeLast = 11351;
 
 	public string Jewellis { get { return Language.listId["id11920"]; } }
 	public string GemOrRune { get { return Language.listId["id11990"]; } }
@@ -45,7 +59,8 @@
 	/// <summary>
 	/// Indices 0 to 18 come from keys id8263 to id8281, and indices 19 to 200 come from id10871 to
 	/// id11052, giving 201 entries. For example, index 19 holds the text of id10871. Because the
-	/// array is built once, later changes to Language.listId do not show up here.
+	/// array is built once, later changes to Language.listId do not show up here. Use GetStoneName
+	/// for a text that follows them.
 	/// </summary>
 	public JSONArray StoneName
 	{
@@ -56,16 +71,10 @@
 				return _StoneName;
 			}
 			_StoneName = new JSONArray();
-			// Both loops include their upper bound. Running them in this order fixes the positions
-			// callers depend on.
-			for (int id = 8263; id <= 8281; id++)
+			// StoneNameKey fixes the positions callers depend on, and GetStoneName shares it.
+			for (int index = 0; index < StoneNameCount; index++)
 			{
-				// The key is built by concatenation, so id 8263 gives "id8263".
-				_StoneName.Add(Language.listId["id" + id]);
-			}
-			for (int id = 10871; id <= 11052; id++)
-			{
-				_StoneName.Add(Language.listId["id" + id]);
+				_StoneName.Add(Language.listId[StoneNameKey(index)]);
 			}
 			return _StoneName;
 		}
@@ -84,14 +93,63 @@
 				return _StoneClassType;
 			}
 			_StoneClassType = new JSONArray();
-			for (int id = 11345; id <= 11351; id++)
+			for (int index = 0; index < StoneClassTypeCount; index++)
 			{
-				_StoneClassType.Add(Language.listId["id" + id]);
+				_StoneClassType.Add(Language.listId[StoneClassTypeKey(index)]);
 			}
 			// Every caller receives this same instance, so anything added to it stays for later
 			// reads.
 			return _StoneClassType;
 		}
+	}
+
+	/// <summary>
+	/// Number of entries StoneName is built with. GetStoneName accepts positions below it.
+	/// </summary>
+	public int StoneNameCount { get { return StoneNameRun1Count + StoneNameRun2Count; } }
+	/// <summary>
+	/// Number of entries StoneClassType is built with. GetStoneClassType accepts positions below it.
+	/// </summary>
+	public int StoneClassTypeCount { get { return StoneClassTypeLast - StoneClassTypeFirst + 1; } }
+
+	/// <summary>
+	/// Returns the current text for a StoneName position. It is looked up on each call, so later
+	/// changes to Language.listId do show up here.
+	/// </summary>
+	public string GetStoneName(int index)
+	{
+		return Language.listId[StoneNameKey(index)];
+	}
+
+	/// <summary>
+	/// Returns the current text for a StoneClassType position, looked up on each call.
+	/// </summary>
+	public string GetStoneClassType(int index)
+	{
+		return Language.listId[StoneClassTypeKey(index)];
+	}
+
+	private string StoneNameKey(int index)
+	{
+		if (index < 0 || index >= StoneNameCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (index < StoneNameRun1Count)
+		{
+			// The key is built by concatenation, so index 0 gives "id8263".
+			return "id" + (StoneNameRun1First + index);
+		}
+		return "id" + (StoneNameRun2First + index - StoneNameRun1Count);
+	}
+
+	private string StoneClassTypeKey(int index)
+	{
+		if (index < 0 || index >= StoneClassTypeCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return "id" + (StoneClassTypeFirst + index);
 	}
 
 	public string AmountStoneSlot { get { return Language.listId["id8194"]; } }
